OnApplicationInstall in the RFC2544 UI installer has grown into one long body that registers layout, adaptive settings, report, UI elements, quick-ping and remote-discovery components back to back. Only ping has a heading, and the remote-discovery registrations run on beneath it as if they belonged to it. It is hard to see which components a feature needs, or where a new one should go. Restructure the method so that each feature's registrations stand apart and the install sequence can be read at a glance. The registered components, their settings and their order must stay exactly as they are.

OnApplicationInstall is the hook where this installer puts most of its components into the Windsor container. Today it is a single body that starts with the layout organizer exposed under three service interfaces and ends with the registration of IRemoteDiscoveryLayoutParam. Between those two come the adaptive contents, the report pieces, the UI elements provider and the quick-ping pieces. They are unrelated features that share a method only because they share a hook.

The grouping exists, but it is only implied. The single heading in the body is the comment "// Ping", placed above the IQuickPingService registration. Nothing marks where the ping part ends, so RemoteDiscoveryButtonAction and IRemoteDiscoveryLayoutParam follow the quick-ping factory and read as part of ping. Somebody who removes or changes the ping feature has to work out from type names alone where to stop.

The report part has a similar problem. ReportPopUpLauncherAction is registered right after the last adaptive content, and the only thing separating them is a comment about resolving a concrete class by its own type. That comment explains a Windsor detail and says nothing about a new feature starting there. The action and IReportToolBarItemActionCreatorFactory probably serve the same part of the UI, so I want them to stand together under a name that says so.

I will give each group its own private static method that takes the IWorkContext, and let OnApplicationInstall be nothing but the calls. That makes six methods: default layout organizer, adaptive contents, report, UI elements provider, quick ping and remote discovery. The registration statements themselves stay as they are, because the trouble lies in how they are arranged and not in what they say. Static fits, since the registrations only need wc and no state of the installer.

More heading comments would be the smallest remedy, but "// Ping" already shows its weakness: a comment marks a beginning and never an end. A method has both, and its name shows up in a stack trace when a registration throws. Separate installer classes per feature would go too far the other way. The RFC2544 support provider descriptor creates this one class with a parameterless constructor and holds it as an IClientInstaller, so several classes would force a change there for no gain in behaviour.

I also consider spreading the work over the other hooks. The header comment says the control factory hook adds nothing, so it might look like a free slot for the report or ping factories. I leave it alone, because the base class CompatibleAppScenarioUIInstaller probably decides when each hook runs, and moving a registration to another hook could change when it happens. Keeping everything under OnApplicationInstall avoids that question altogether.

Another option is to pass several components to one Register call per group. It would shorten the text a little, but it would also rewrite every statement and rely on what the registration helper returns for adaptive contents. Separate calls keep each explanatory comment next to the registration it describes, and they let a reader compare old and new without rechecking each argument.

Order is the one thing that could go wrong unnoticed. When two components offer the same service, Windsor by default resolves the one registered first, and a second registration under an existing component name throws. I do not expect such overlaps among these groups, but other installers may write into the same container. So OnApplicationInstall calls the six methods in the sequence the body has today, and each method keeps its inner sequence. A comment above the calls states that the order matters, because a list of calls otherwise invites sorting.

Two requests show that the outcome is the same. Under the present lines, asking the container for IQuickPingService gives a QuickPingManager, because OnApplicationInstall registers that pair directly. Under the new lines OnApplicationInstall calls RegisterQuickPingComponents, which runs the same Register statement on wc.Container(), so the answer is again a QuickPingManager. For the UI elements provider, the dependency rateUnitSuiSettingName is given "Rfc2544_RateUnit" and rateUnitChangedSuiSettingName is given "RFC2544_RateUnitChanged", both before and after. The two values differ in the casing of their prefix, and I keep that as it is, since stored settings may depend on the exact names.

A few surrounding things have to move along. The private methods should not sit inside the region called "Overriding methods", so they get a region of their own ahead of it, and OnApplicationInstall opens the overriding region directly before InstallApplicationControlFactory. The file header describes OnApplicationInstall as adding the components itself, so I reword it to say that it goes through one private method per group. The "// Ping" comment goes away because the method name replaces it. The remark that the quick-ping factory uses the same facility as the report factory above still holds, since the report method comes earlier in the file.

Nothing changes for callers. The class stays internal and sealed, its overrides keep their signatures, and the new methods are private. The descriptor's field initializer therefore compiles as before and gets an installer that fills the container in the same way. The methods have distinct names starting with Register, while the hooks start with On or Install, so a glance tells them apart. Whether the base class has a member with one of these names still has to be checked, but at worst that gives a hiding warning, which the build would show.

The class carries CoverageExcludeAttribute, so it is probably not unit tested today, and a pure regrouping does not force that to change. If a test is written, it should run the installer against a container with the typed factory facility and compare the registered services and implementations, in order, with a fixed list. It should also check that the three layout interfaces share one registration and that both rate-unit names reach the provider. The most likely mistake in this kind of rework is a group method that is written but never called, and such a list catches it at once.

@@ -1,9 +1,10 @@
 /*
  * Registers the user-interface components of an RFC2544 scenario into the Castle Windsor container
  * that the work context returns, by overriding hook methods of the base installer.
- * OnApplicationInstall adds most of them: a layout organizer under three services, adaptive
- * setting contents, report and remote-discovery actions, two container-generated factories, the UI
- * elements provider and the quick-ping service. The other overrides add a layout organizer and a
+ * OnApplicationInstall adds most of them by calling one private method per group of components, in
+ * a fixed order: the default layout organizer under three services, the adaptive setting contents,
+ * the report action with its factory, the UI elements provider, the quick-ping service with its
+ * factory, and the remote-discovery components. The other overrides add a layout organizer and a
  * model publisher, and the control factory hook adds nothing. Every method writes only into the
  * shared container, so these registrations come together when components are later resolved from
  * it.
@@ -25,8 +26,12 @@
     [CoverageExcludeAttribute]
     internal sealed class Rfc2544ScenarioFtb1UIInstaller : CompatibleAppScenarioUIInstaller
     {
-        #region Overriding methods
-        protected override void OnApplicationInstall(IWorkContext wc)
+        #region Component groups
+        // Each method below registers the components of one feature. OnApplicationInstall calls
+        // them all, so a new component belongs in the method of the feature that needs it.
+
+        // Layout organizer shared by the default scenario views.
+        private static void RegisterDefaultLayoutOrganizer(IWorkContext wc)
         {
             // One DefaultScenarioLayoutOrganizer registration is exposed under three service
             // interfaces, so a request for any of them is served by the same component
@@ -37,6 +42,11 @@
                     <IDefaultScenarioLayoutOrganizer, IGlobalStatusIndicatorViewIDLayoutParam, IStartStopViewIDLayoutParam>()
                     .ImplementedBy<DefaultScenarioLayoutOrganizer>()
                 );
+        }
+
+        // Adaptive contents of the scenario's setting views.
+        private static void RegisterAdaptiveContents(IWorkContext wc)
+        {
             // Each adaptive content type goes through the same helper, which builds the
             // registration that is then handed to the container.
             wc.Container()
@@ -47,6 +57,11 @@
               .Register(ApplicationWindsorRegistrationHelper.RegisterAdaptiveContent<RFC2544SubTestSettingAdaptiveContent>());
             wc.Container()
               .Register(ApplicationWindsorRegistrationHelper.RegisterAdaptiveContent<DTSSettingAdaptiveContent>());
+        }
+
+        // Report launcher action and the factory for the report tool bar item actions.
+        private static void RegisterReportComponents(IWorkContext wc)
+        {
             // Registered as a concrete class with no service interface, so it is resolved by its
             // own type.
             wc.Container().Register(
@@ -58,7 +73,11 @@
                 Component
                     .For<IReportToolBarItemActionCreatorFactory>()
                     .AsFactory<IReportToolBarItemActionCreatorFactory>());
+        }
 
+        // UI elements provider together with the setting names it depends on.
+        private static void RegisterUIElementsProvider(IWorkContext wc)
+        {
             // The Property.ForKey(...).Eq(...) entries supply fixed string values for the
             // dependencies named rateUnitSuiSettingName and rateUnitChangedSuiSettingName when the
             // provider is built. The keys are matched by name, so renaming those parameters or
@@ -71,8 +90,11 @@
                         Property.ForKey("rateUnitSuiSettingName").Eq("Rfc2544_RateUnit"),
                         Property.ForKey("rateUnitChangedSuiSettingName").Eq("RFC2544_RateUnitChanged")
                     ));
+        }
 
-            // Ping
+        // Quick-ping service and the factory that goes with it.
+        private static void RegisterQuickPingComponents(IWorkContext wc)
+        {
             wc.Container().Register(
                 Component.For<IQuickPingService>()
                     .ImplementedBy<QuickPingManager>()
@@ -82,12 +104,31 @@
             wc.Container().Register(
                 Component.For<IQuickPingCreatorTypeFactory>()
                     .AsFactory<IQuickPingCreatorTypeFactory>());
+        }
 
+        // Remote-discovery button action and its layout parameters.
+        private static void RegisterRemoteDiscoveryComponents(IWorkContext wc)
+        {
             wc.Container().Register(
                 Component.For<RemoteDiscoveryButtonAction>());
 
             wc.Container().Register(
                 Component.For<IRemoteDiscoveryLayoutParam>().ImplementedBy<RemoteDiscoveryLayoutParam>());
+        }
+
+        #endregion Component groups
+
+        #region Overriding methods
+        protected override void OnApplicationInstall(IWorkContext wc)
+        {
+            // Keep this order: when two components offer the same service, the container resolves
+            // the one registered first by default.
+            RegisterDefaultLayoutOrganizer(wc);
+            RegisterAdaptiveContents(wc);
+            RegisterReportComponents(wc);
+            RegisterUIElementsProvider(wc);
+            RegisterQuickPingComponents(wc);
+            RegisterRemoteDiscoveryComponents(wc);
         }
 
         protected override void InstallApplicationControlFactory(IWorkContext wc)
